When one of the eight columns of the Proc grid has not been created by the time the grid is initialised, setup dies with a bare null reference error. It names neither the column nor the flag that should have created it, and only the first gap shows. The grid should instead stop before configuring any column, with an invalid-operation error that names the grid, every missing column and the Has flag belonging to each, so a maintainer can repair the definition in one go. A grid whose columns all exist must be set up as today.

The grid is built in two steps that depend on each other. DefineComponent turns on a Has flag per column, and according to the comment there, a change handler behind each flag builds a default column and adds it to the grid. InitializeComponent then calls its base and goes straight to assigning properties on those columns, starting with this.CDIR.DataPropertyName. Nothing between the two steps confirms that the first one delivered. The header comment admits this openly: the second step relies on the columns already existing.

The weakness is therefore in how a broken definition shows itself, not in the normal path. If a flag is dropped from DefineComponent while the setup stays, or if a handler fails to produce its column, the first assignment on the absent column throws a NullReferenceException. The message is the platform's generic one about an object reference not being set. With symbols, a line number leads to the column; without them, the trace ends at InitializeComponent, which touches eight columns, and the reader has to guess which one it was.

There is a second cost. A null dereference stops at the first gap, so two missing columns take two rounds of fixing and running. Columns configured before the gap also stay configured, so the grid is left half set up. That matters less, since initialisation has failed anyway, but it makes the state confusing to inspect in a debugger.

I want one check that looks at all eight columns before any of them is configured, gathers the absent ones and throws once. InvalidOperationException is the natural type, because the object is not in a state where this step may run. The message needs three facts: which grid it is, which columns are missing, and which flag belongs to each. The grid's name matters because other modules have classes also called ProcEditGrid, with the same sequence of overrides, so the short class name alone would be ambiguous. GetType().FullName carries the namespace and also stays right if a subclass is the one being initialised.

Where the check sits deserves some care. The end of DefineComponent looks tempting, since that is where the flags are set. But base.InitializeComponent() runs before the first column is touched, and I cannot rule out that the base supplies something there. A subclass could also add to DefineComponent after calling this version. Checking earlier might reject a grid that works today. Placed directly after base.InitializeComponent(), the check sees the same state the first assignment sees, so it can only fire in cases that would fail a few statements later in any event.

I considered guarding each column separately, or skipping the setup of an absent one. Separate guards would still report one gap at a time and would scatter the same test through the method. Skipping is worse: the grid would open without a column, or with an unbound one, and the mistake would reach the user as missing data instead of stopping the developer. Catching the NullReferenceException and wrapping it is no better, because the caught exception does not say which column was null, and it could come from somewhere else entirely.

Take CDIR alone being absent. Today the assignment to this.CDIR.DataPropertyName throws the generic null reference error. With the check, the list holds the single entry "CDIR (HasCDIR)" and the message reads "DORLADOR.FA.FiInb.Ac.ProcEditGrid cannot set up its columns, DefineComponent left these missing: CDIR (HasCDIR). Each one is created by turning on the Has flag given with it."

Now take READABLE and HOSTVER both absent. Today only one of them surfaces, without its name, after CDIR has already been given its binding and header. With the check, the list part of the message is "READABLE (HasREADABLE), HOSTVER (HasHOSTVER)", and no column has been changed by this method yet. When every column exists, the list stays empty, the check returns, and the assignments follow exactly as they stand.

The small helper takes the column as a plain object, because it only compares it with null and needs nothing from the column type. The flag name is composed from the column name, since the two follow one pattern throughout DefineComponent. I leave the current value of the flag out of the message: the code here only ever sets the flags, and the column's absence is the fact that matters. The list of checked columns now has to move together with the flags, so the comment in DefineComponent should say so, and the header comment should describe the check rather than mere reliance. The generic list also needs its namespace imported.

The visible differences are the exception type and message on a failing grid, and that none of its columns has been configured by this method. Code that catches NullReferenceException around grid construction would no longer match, but that would be an odd thing to depend on and there is probably none; a quick search should settle it. A test should pin down three cases: a complete grid initialises without an exception and CDIR keeps its binding; a grid with one column absent throws InvalidOperationException naming that column and its flag; and a grid with two absent names both in one message, in the order the flags are set. If the column properties cannot be cleared from a test subclass, the failing cases may need a subclass that turns a flag off after the base definition, provided the handler then removes the column, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Sets up a grid of eight text columns bound by name to the fields of the Proc view of table Ac in
  * module FiInb. DefineComponent creates and attaches the columns, and InitializeComponent then
- * sets their bindings, headers and value types, so it relies on them already existing.
+ * sets their bindings, headers and value types. Before it touches any of them it checks that all
+ * eight exist, and stops with an error that names the missing ones if they do not.
  */
 using CN.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DORLADOR.FA.FiInb.Ac
@@ -23,7 +25,8 @@
         protected override void DefineComponent() {
             base.DefineComponent();
             // Turning on each Has flag builds a default column and adds it to the grid through its
-            // change handler. InitializeComponent dereferences every one of these columns.
+            // change handler. InitializeComponent dereferences every one of these columns, so a
+            // flag added or dropped here must be matched there and in RequireProcColumns.
             HasCDIR = true;
             HasTITLE = true;
             HasREADABLE = true;
@@ -35,6 +38,8 @@
         }
         protected override void InitializeComponent() {
             base.InitializeComponent();
+            // Checked only now, so that columns supplied by the base call count as well.
+            RequireProcColumns();
             this.CDIR.DataPropertyName = "CDIR";
             this.CDIR.HeaderText = "编号";
             this.CDIR.MinimumWidth = 40;
@@ -79,6 +84,33 @@
             InitializeComboBox();
             this.Title = "办理";
         }
+        // Throws one error that names every missing column together with the flag that creates it.
+        // A plain null dereference would stop at the first gap and not say which column it was.
+        private void RequireProcColumns() {
+            List<string> missing = new List<string>();
+            NoteIfMissing(missing, this.CDIR, "CDIR");
+            NoteIfMissing(missing, this.TITLE, "TITLE");
+            NoteIfMissing(missing, this.READABLE, "READABLE");
+            NoteIfMissing(missing, this.WRITEABLE, "WRITEABLE");
+            NoteIfMissing(missing, this.HOSTVER, "HOSTVER");
+            NoteIfMissing(missing, this.HOSTTITLE, "HOSTTITLE");
+            NoteIfMissing(missing, this.MESSAGE, "MESSAGE");
+            NoteIfMissing(missing, this.SCRIPT, "SCRIPT");
+            if (missing.Count == 0) {
+                return;
+            }
+            throw new InvalidOperationException(
+                GetType().FullName
+                + " cannot set up its columns, DefineComponent left these missing: "
+                + string.Join(", ", missing.ToArray())
+                + ". Each one is created by turning on the Has flag given with it.");
+        }
+        // Adds an entry such as "CDIR (HasCDIR)" when the column does not exist.
+        private static void NoteIfMissing(List<string> missing, object column, string name) {
+            if (column == null) {
+                missing.Add(name + " (Has" + name + ")");
+            }
+        }
         protected override void AfterInitializeComponent() {
             base.AfterInitializeComponent();
         }
